When a player clears a stage with a full inventory, the result popup lists no item rewards and does not say why. A won stage then looks as if it paid out nothing, even though there were items to show, and the player gets no hint to go and make room. The popup should be able to display a bag-full notice in that case, together with the number of item rewards left out. It must not appear after a loss, when the inventory has room, or when there were no items to list. Popup layouts without such a notice must keep working as they do now.

The success part of SetUI asks inventoryController.IsFull before it walks stageHeroData.rewardData. With room in the bag, the rewards are handled there. With a full bag, control reaches the other branch, whose only statement hides artifactRewardItem. The comment above the check admits this: no item rewards are shown, and only the bonus gold still is. Nothing on that path tells the player that the bag is the reason.

That silence is the whole problem. A player who wins a stage and sees an empty reward area can easily conclude that the stage had no reward, or that the popup is broken. The popup already knows everything needed to explain itself: it has just tested the inventory, it holds the stage's reward data, and endData carries the bonus item. So the need is purely one of presentation, and it can be met inside this class.

One alternative is to list the rewards anyway. I don't want that, because the existing branch deliberately withholds them, and a listed item reads as an item received. Whether those items are dropped, mailed or handled in some other way is decided elsewhere and still has to be checked, so the popup should claim no more than it knows: the bag is full and this many rewards are not listed. For the same reason I name the label after hidden rewards and not lost ones.

Another option is to write a sentence into an existing label through the text loader. That would need a localization key I cannot vouch for, and a missing key could put raw key text in front of players. A separate notice object that carries its own artwork and wording avoids this, with a plain number in a label beside it. The cost is that someone has to assign inventoryFullNotice and labelHiddenRewardCount on the prefab before anything appears; the code alone draws nothing new.

Because of that, both references have to be optional. I know the component is also built in code, with AddComponent followed by assignments to its public fields, so a setup that knows nothing of the new fields leaves them null. ShowInventoryFullNotice therefore checks each one separately. A layout may supply only the notice, only the count, or neither, and in the last case the popup looks as it does today. The label is switched on and off in its own right, so it does not have to be a child of the notice object.

The count should match what the player would have seen with room to spare. CountItemRewards takes every entry of rewardData that is not locked and adds one if endData.bonusRewardItem is present. Locked entries are not earned yet, and the normal list probably skips them too, so counting them would overstate what is missing. The bonus item counts as one reward whatever its quantity, since it fills a single slot. Bonus gold stays out of the number because it is still displayed on this path.

Take a won stage with four reward entries, one of them locked, plus a bonus item, and a full inventory. Under the present lines the branch hides artifactRewardItem and moves on to the bonus gold, with no explanation. Under the new lines the count is three unlocked entries plus one, so the notice becomes active and the label reads "4". artifactRewardItem is still hidden right afterwards, exactly as before.

Now take a won stage whose entries are all locked and which has no bonus item, again with a full bag. The count is 0, and ShowInventoryFullNotice treats anything not above zero as a reason to stay hidden. That is right, because a full bag withheld nothing there, and blaming it would mislead. If the inventory has room, the branch with the count is never entered at all.

A loss needs the notice hidden as well, and so does a second result shown on the same popup after one that displayed it. Rather than add a hide call to every path, I call ShowInventoryFullNotice(0) at the top of SetUI, next to the line that hides the loading object. Every result then starts from a hidden notice, and only the full-bag branch can bring it back. This also covers a prefab saved with the notice left active by mistake. The comment above the inventory check and the summary at the head of the file both describe this behaviour, so they have to mention the notice too.

A test should pin the count as well as the visibility. A full bag with three unlocked entries, one locked entry and a bonus item should give an active notice and "4"; all entries locked and no bonus item should give a hidden one. A win with room in the bag, and a loss shown after a full-bag win, should both leave it hidden. One more case should run a full-bag win with neither reference assigned, to confirm that existing layouts get through ShowResult without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-stage result popup and sends the player back to town. ShowResult fills the
  * success or failure UI from the end-game data and the selected dungeon's hero data, then runs the
- * dungeon controller's pending action. Each of the three buttons shows a loading object, waits one
+ * dungeon controller's pending action. When a won stage's item rewards are left out because the
+ * inventory is full, an optional notice says so and gives their number.
+ * Each of the three buttons shows a loading object, waits one
  * frame, restores time and loads the town scene with a different return target. When the app is
  * launched in test-loop mode, the popup instead resumes time and ends the scenario through the
  * Android activity.
@@ -44,6 +46,11 @@
 	public GameObject artifactRewardItem;
 	public UILabel labelArtifactGold;
 
+	// Shown when a won stage has item rewards that are not listed because the inventory is full.
+	// Both are optional, so a layout without them simply shows no notice.
+	public GameObject inventoryFullNotice;
+	public UILabel labelHiddenRewardCount;
+
 	public GameObject loadingObject;
 	public UIButton btnTestLoop;
 
@@ -97,6 +104,8 @@
 	void SetUI(EndGameResData endData)
 	{
 		loadingObject.SetActive(false);
+		// Every result starts without the notice; only a win with a full inventory turns it on.
+		ShowInventoryFullNotice(0);
 
 		bool isSuccess;
 		// A nonzero cleared stage id means the stage was won, and zero means it was lost.
@@ -140,8 +149,8 @@
 			// dungeon 2 stage 13 gives RESULT_WIN_213.
 			labelScript.text = RENLAVO.Language.TextLoader.GetText("RESULT_WIN_" + stageHeroData.dungeonNum + stageHeroData.stageNum); 
 
-			// With a full inventory no item rewards are shown, but the bonus gold below is still
-			// displayed.
+			// With a full inventory no item rewards are shown. The inventory-full notice gives
+			// their number instead, and the bonus gold below is still displayed.
 			if (!inventoryController.IsFull)
 			{
 				foreach (StageRewardUIData data in stageHeroData.rewardData)
@@ -173,6 +182,7 @@
 			}
 			else
 			{//가방 꽉찼을때
+				ShowInventoryFullNotice(CountItemRewards(stageHeroData, endData));
 				artifactRewardItem.gameObject.SetActive(false);
 			}
 			int bonusGold = endData.bonusRewardGold;
@@ -200,6 +210,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the item rewards of a won stage: each unlocked stage reward, plus the bonus item
+	/// if there is one. Bonus gold is not an item and is not counted.
+	/// </summary>
+	private int CountItemRewards(StageSelectHeroUIData stageHeroData, EndGameResData endData)
+	{
+		int count = 0;
+		foreach (StageRewardUIData data in stageHeroData.rewardData)
+		{
+			if (!data.IsLock)
+			{
+				count++;
+			}
+		}
+
+		if (endData.bonusRewardItem != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the inventory-full notice with the number of rewards left out, or hides it when
+	/// that number is zero.
+	/// </summary>
+	private void ShowInventoryFullNotice(int hiddenRewardCount)
+	{
+		bool isVisible = hiddenRewardCount > 0;
+
+		if (inventoryFullNotice != null)
+		{
+			inventoryFullNotice.SetActive(isVisible);
+		}
+
+		if (labelHiddenRewardCount != null)
+		{
+			labelHiddenRewardCount.gameObject.SetActive(isVisible);
+			labelHiddenRewardCount.text = hiddenRewardCount.ToString();
+		}
+	}
+
 	public void ShowResult(EndGameResData data)
 	{
 		SetUI(data);
